When the scene has no main camera, even for a moment, the compass throws a NullReferenceException every frame and its direction update never runs, though the target's heading doesn't depend on a camera. The compass should keep showing the heading at the size it last had, and say clearly, without flooding the console, which compass lacks a camera and what it needs. Sizing should resume once a camera is back.

The per-frame code fills ArcoAngulo, writes GradosInfo, then sets the scale from the distance to Camera.main, and only after that calls UpdateDesviacion. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen during a camera swap or a scene load. Reading its transform then throws, and because the throw sits before the UpdateDesviacion call, that call is lost too. The exception repeats every frame and says nothing about the tag or about which compass is affected.

The scale is the only thing in these lines that needs the camera, so the failure should stay confined to it. I move the scaling into its own method, which reads Camera.main once, and returns early when there is none. Update then always goes on to UpdateDesviacion. Moving the UpdateDesviacion call ahead of the scale line would save the labels but leave the exception firing every frame. Falling back to scale 1 would make the compass jump in size during a brief camera swap, so I leave localScale untouched, which keeps the last good size.

Silently skipping would hide a real setup mistake, such as a forgotten tag, so I want a warning. Logging it every frame would only replace one flood with another. A private bool remembers that the absence has been reported and is cleared as soon as a camera is found, so each separate loss gives one message per compass. The text names the GameObject and the MainCamera tag, and passing the component as the log context lets the editor select the right object. A warning fits better than an error, because the compass carries on working.

Take a target at yaw 90 with the camera 10 units away: GradosInfo starts with 90.00 and the scale is 1.5, both under the present lines and under the new ones. Now disable that camera. At present GradosInfo is still written, then the scale line throws and UpdateDesviacion is skipped on every frame. With the new code the scale stays at 1.5, one warning appears, and UpdateDesviacion runs on each frame. If a camera returns at 20 units, the scale becomes 3 on the next update and the flag is reset.

If no camera has ever been present, the last scale is simply whatever the object started with, which is acceptable and matches the message. The comment saying the scale needs a tagged camera has to change, since a missing one is now tolerated. A test should pin down the 1.5 value at 10 units, an unchanged scale with no exception over several frames without a camera, exactly one warning for that stretch, and a second warning only after a camera has come back and gone again.

@@ -32,6 +32,11 @@
     public Text InfoText;
     public Text DireccionText;
     public Image DesviacionNorteSur;
+    /// <summary>
+    /// True once the current lack of a main camera has been reported, so the warning is not
+    /// repeated every frame.
+    /// </summary>
+    private bool faltaCamaraAvisada;
 
     void Awake()
     {
@@ -55,11 +60,31 @@
             ArcoAngulo.fillAmount = Objeto.eulerAngles.y / 360;
             GradosInfo.text = (Objeto.eulerAngles.y % 360).ToString("0.00") + "º";
 
-            // Scale grows in step with camera distance, e.g. 10 units away gives scale 1.5, so the
-            // compass keeps about the same size on screen. This needs a camera tagged MainCamera.
-            transform.localScale = Vector3.one * (Vector3.Distance(transform.position, Camera.main.transform.position) * 0.15f);
+            AjustarEscala();
             UpdateDesviacion();
         }
+    }
+    /// <summary>
+    /// Scales the compass with its distance to the main camera. Without an enabled camera tagged
+    /// MainCamera it keeps the last scale and warns once until a camera is found again.
+    /// </summary>
+    void AjustarEscala()
+    {
+        Camera camara = Camera.main;
+        if (camara == null)
+        {
+            if (!faltaCamaraAvisada)
+            {
+                Debug.LogWarning("Compass '" + name + "' found no enabled camera tagged MainCamera; it keeps its last scale until there is one.", this);
+                faltaCamaraAvisada = true;
+            }
+            return;
+        }
+        faltaCamaraAvisada = false;
+
+        // Scale grows in step with camera distance, e.g. 10 units away gives scale 1.5, so the
+        // compass keeps about the same size on screen.
+        transform.localScale = Vector3.one * (Vector3.Distance(transform.position, camara.transform.position) * 0.15f);
     }
     /// <summary>
     /// Expects Objeto to be non-null: Update calls this only after that check, and the method uses
